The local database's upkeep leaves almost nothing in the debug log. A schema upgrade never says which version it started from or that it finished. Pruning deletes old backups silently and reports its own failures as backup failures. A failed compaction before a backup is not logged, and neither is a backup that was made or skipped. Someone looking into a missing backup or a half-upgraded database has nothing to go on. The log should show what each of these steps did, to which files or versions, and name the right operation on failure. What the steps do must not change.

The maintenance code in this class works mostly in silence. The upgrade block runs its list when change is 1 and then writes the new number to databaseVersion, but neither the start nor the successful end reaches the debug log. The backup side is similar: files are deleted and copied with no trace, and only exceptions are written. For code that probably runs unattended when the program starts, the log is the one place where the outcome could be read later, so the silence is the real defect.

Two details make it worse than plain silence. The handler in cleanBackupDatabase writes "backupDatabase error:", the same prefix the backup's own handler uses, so a failed deletion and a failed copy look alike. I know that another part of this class also calls cleanBackupDatabase on its own, and there the wrong name misleads even more. The second detail is the compaction handler, which only sets this.error. The copy goes on with the uncompacted file, and nothing in the log records it.

For the upgrade I want one line before the first step and one after the version has been stored. The first gives the stored and the target number. Any "updateDatabaseDefinition error:" that follows can then be read against those versions, and a start line with no finish line points to an upgrade that stopped on the way. I considered putting the versions into the error text instead, but that would still say nothing about a successful run, and the numbers are local to the try block.

The finish line also reports how many rows the UPDATE touched. That statement has no WHERE clause, so it writes to every row of databaseVersion. ExecuteNonQuery already returns the count and the present code throws it away. Keeping it costs nothing and shows at once if the table holds more than the one row one would expect. Since the upgrade is a long series of schema statements, I also report its duration, but only under traceDuration, the switch the class already uses for timing output.

Take a stored version of 105 and a target of 110, with one version row. Today a good run logs nothing from this block. Afterwards it logs "updateDatabaseDefinition: schema upgrade from version 105 to 110" and then "updateDatabaseDefinition: schema version 110 recorded in 1 row(s)". If a step throws in between, the first line is followed by the existing error line and the second never appears. A database that is already current still logs nothing here, because the new lines sit inside the change == 1 block.

For pruning I log the number of backups found and the one being kept before the loop starts, then one line after each successful deletion. With backups five, twelve and twenty days old, the present code deletes the first two and says nothing. The new lines announce 3 old backups and name the twenty-day-old file as kept, then name the two deleted files. If the second deletion fails, the log shows one deleted file followed by an error with the cleanBackupDatabase prefix. The loop still stops there, as it does now; carrying on past a failure would be a change of behaviour, not of diagnostics. With zero or one backup found, nothing is logged, because nothing is deleted.

In the backup I distinguish the possible outcomes. Compaction logs success or its own error, and this.error is still set to the same message as before. A finished copy logs source, destination and the size of the new file, so an empty or suspiciously small backup stands out. When today's file is already there, a new else branch says that no copy was made. Without that line, a second start on the same day would look the same as a backup that never ran.

I read the size only after File.Copy has returned, so the reading cannot prevent the backup. If it did throw, the outer handler would log it as a backup error although the file exists. That is very unlikely right after a successful copy, and I accept it rather than nest another handler. Both outer handlers also add the path built from databasePath and databaseName, because an exception message alone may not say which database was involved. Those two parameters are in scope in the catch blocks, while srcPath is not.

No signature, deletion rule, copy or stored version changes, so callers of these methods get what they get today. The one existing text that differs in its prefix is the cleanup error, and the comment there that admits the wrong name goes with it. The two other error lines keep their beginnings, so a search for "backupDatabase error:" still finds real backup failures. It no longer finds cleanup failures, which is the point.

A test should run the backup twice on one day and expect a created line with a size, then the already-exists line, with one file on disk. A second should put three old backups in place and check that the two deleted names and the kept one match the directory afterwards. A third should make compaction fail and expect the compact error, this.error set and the copy still present. For the upgrade, a version below the target should give both lines in order, and a current one neither.

@@ -90,6 +90,11 @@
                 if (change == 1)
                 {
                     System.Data.OleDb.OleDbCommand cmd2;
+                    int tck = System.Environment.TickCount & Int32.MaxValue;
+                    // Logged before the first step, so that an error logged further down can be
+                    // read together with the versions involved.
+                    TELREVEX.AjouteDebug("updateDatabaseDefinition: schema upgrade from version "
+                        + newVersionBase.ToString() + " to " + newVersion.ToString());
                     // Field and table types use OLE DB type names such as Memo, Long, Yes/No,
                     // datetime and Text(n). Order matters: a createTable call comes before the
                     // createField calls for that new table.
@@ -403,8 +408,16 @@
                         myRead = myRead + ";";
                         cmd2 = new System.Data.OleDb.OleDbCommand(myRead);
                         cmd2.Connection = myConnection;
-                        cmd2.ExecuteNonQuery();
+                        int updatedRows = cmd2.ExecuteNonQuery();
                         cmd2.Dispose();
+                        // An upgrade that logged its start but not this line did not finish.
+                        TELREVEX.AjouteDebug("updateDatabaseDefinition: schema version "
+                            + newVersion.ToString() + " recorded in " + updatedRows.ToString() + " row(s)");
+                        if (TELREVEX.traceDuration)
+                        {
+                            int duration = (System.Environment.TickCount & Int32.MaxValue) - tck;
+                            TELREVEX.AjouteDebug("updateDatabaseDefinition: duration of upgrade: " + duration.ToString() + "ms");
+                        }
                     }
                 }
 
@@ -459,18 +472,25 @@
                 // A single found backup is kept; deletion needs at least two.
                 if (databaseList.Count > 1)
                 {
+                    // Logged before the first deletion, so the files deleted below can be checked
+                    // against the number found even when a deletion fails.
+                    TELREVEX.AjouteDebug("cleanBackupDatabase: " + databaseList.Count.ToString()
+                        + " old backups found, keeping " + databaseList[databaseList.Count - 1]);
                     // Stops before the last index. Example: backups found for D-5, D-12 and D-20
                     // are listed in that order, so D-5 and D-12 are deleted and D-20 stays.
                     for (int i = 0; i < databaseList.Count - 1; i++)
                     {
                         System.IO.File.Delete(databaseList[i]);
+                        TELREVEX.AjouteDebug("cleanBackupDatabase: deleted " + databaseList[i]);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The message text names backupDatabase although it comes from the cleanup.
-                TELREVEX.AjouteDebug("backupDatabase error:" + ex.Message);
+                // The database path is added because the exception text alone may not tell which
+                // database was being cleaned.
+                TELREVEX.AjouteDebug("cleanBackupDatabase error:" + ex.Message
+                    + " (database: " + databasePath + "\\" + databaseName + ")");
             }
         }
 
@@ -512,12 +532,15 @@
                             // place, so the copy below takes the compacted file.
                             ceEngine.Compact(null);
                             ceEngine.Dispose();
+                            TELREVEX.AjouteDebug("backupDatabase: compacted " + srcPath);
                         }
                         catch (Exception ex)
                         {
-                            // A compaction failure is only recorded in error; the copy still runs
-                            // on the uncompacted file.
+                            // A compaction failure is recorded in error and logged; the copy still
+                            // runs on the uncompacted file.
                             this.error = ex.Message;
+                            TELREVEX.AjouteDebug("backupDatabase compact error:" + ex.Message
+                                + " (database: " + srcPath + ")");
                         }
                     }
                     // Called with the full destination file path before copying into the backups
@@ -526,13 +549,24 @@
                     // Overwrite is true, though the check above means the destination did not
                     // exist a moment earlier.
                     System.IO.File.Copy(srcPath, destPath, true);
+                    // The size makes an empty or truncated backup visible in the log. It is read
+                    // after the copy, so it cannot prevent the backup.
+                    long backupSize = new FileInfo(destPath).Length;
+                    TELREVEX.AjouteDebug("backupDatabase: copied " + srcPath + " to " + destPath
+                        + " (" + backupSize.ToString() + " bytes)");
+                }
+                else
+                {
+                    // Tells a skipped backup apart from one that was never attempted.
+                    TELREVEX.AjouteDebug("backupDatabase: today's backup already exists, no copy made: " + destPath);
                 }
             }
             catch (Exception ex)
             {
                 // Copy and naming failures are logged and not rethrown, so the caller cannot tell
                 // whether a backup was made except through the debug log.
-                TELREVEX.AjouteDebug("backupDatabase error:" + ex.Message);
+                TELREVEX.AjouteDebug("backupDatabase error:" + ex.Message
+                    + " (database: " + databasePath + "\\" + databaseName + ")");
             }
 
         }
